The index bookkeeping in the sorted collection repeats itself. Shifting positions up and shifting them down are two copies of the same loop. Removing by item repeats the steps of removing by index and looks up the item's position twice. Each rule should live in one place, with no change in behaviour.

`m_List` maps each key to its item's position in `List`. `increase` and `decrease` walk the value list and move every position at or above `Index`. They differ only in the `+1` or `-1` passed to `SetByIndex`, so the loop, the `>=` comparison and the cast all exist twice. A future fix to one of them can easily miss the other. `remove` has a similar problem. It stores `List.IndexOf(Item)` in `index`, then calls `List.IndexOf(Item)` again inside `IndexOfValue`, then removes from both lists and calls `decrease(index)`. Those are exactly the steps `RemoveAtIndex` already takes for a known position.

I will put the loop in a single `shift(Index, Delta)` and keep `decrease` and `increase` as one-line wrappers. The alternative is to replace every call site with `shift`. That spreads the change across `RemoveAtKey`, `RemoveAtIndex`, `insert` and `remove`, and the names `decrease` and `increase` read better at those call sites. For `remove`, I will look up the position once and pass it to `RemoveAtIndex`.

Behaviour has to stay the same, so I checked the edge cases. If the item is not held, `List.IndexOf` gives -1. No key maps to -1, so `IndexOfValue(-1)` returns -1 and `SortedList.RemoveAt(-1)` throws before `List` is touched, just as it does today. I will reword the comment so it still describes this. With a held item, `List.RemoveAt` at the item's first position is the same as `List.Remove(Item)`, and both run the `CollectionBase` remove hooks. `CSafeCollection.Remove` calls `remove(Item)` and sees no difference. A test should cover removing the middle of three items, removing an item that is not held (it should still throw), and inserting into the middle.

Example: with A->0, B->1, C->2, `remove(B)` today finds 1 twice, drops B from both lists and calls `decrease(1)`, which moves C to 1. After the change, `RemoveAtIndex(1)` removes the key whose value is 1, removes position 1, and `shift(1, -1)` moves C to 1, giving A->0, C->1. Inserting D at 1 into A->0, B->1 runs `shift(1, 1)`, giving B->2 and briefly D->2. `insert` then resets D to 1, exactly as before.

@@ -61,18 +61,15 @@
 		#region Methods decrease increase
 		private void decrease(int Index)
 		{
-			System.Collections.IList values = m_List.GetValueList();
-			
-			for (int i = 0; i < m_List.Count; i++)
-			{
-				if ((int)values[i] >= Index)
-				{
-					m_List.SetByIndex(i, (int)values[i]-1);
-				}
-			}
+			shift(Index, -1);
 		}
 		
 		private void increase(int Index)
+		{
+			shift(Index, 1);
+		}
+		
+		private void shift(int Index, int Delta)
 		{
 			System.Collections.IList values = m_List.GetValueList();
 			
@@ -80,7 +77,7 @@
 			{
 				if ((int)values[i] >= Index)
 				{
-					m_List.SetByIndex(i, (int)values[i]+1);
+					m_List.SetByIndex(i, (int)values[i]+Delta);
 				}
 			}
 		}
@@ -111,14 +108,9 @@
 		#region Method remove
 		protected void remove(object Item)
 		{
-			// The position is read before the item leaves List. An item not held gives -1, and
-			// SortedList.RemoveAt(-1) throws.
-			int index = List.IndexOf(Item);
-			
-			m_List.RemoveAt(m_List.IndexOfValue(List.IndexOf(Item)));
-			List.Remove(Item);
-			
-			decrease(index);
+			// An item not held gives -1; no key holds -1, so RemoveAtIndex calls
+			// SortedList.RemoveAt(-1), which throws.
+			RemoveAtIndex(List.IndexOf(Item));
 		}
 		#endregion
 
